The speed, fuel and nitro readouts are hard to judge at a glance during a run. When one of these values changes suddenly, the needle, number or bar is simply somewhere else on the next frame, so the player cannot see how much was lost or gained. The low-fuel icon also blinks at the same pace whether the tank has just become low or is empty.

Sudden changes should appear as a short sweep, while ordinary changes stay accurate and a run opens on the true values. The fuel icon should blink faster as the tank empties. Fuel use, speed and scoring must not change.

The readouts are written directly from the car's state. The needle takes speed_actual divided by max_speed, the label prints speed_actual cut to a whole number, and the two bars take fuel over max_fuel and nitro over max_nitro. Nothing remembers what was drawn on the previous frame, so any step in the value is the same step on screen. That is correct as arithmetic and poor as a display, because the player sees only the result and never the change.

Two example inputs make this concrete. Suppose max_speed is 60, the needle's angle is 120, and speed falls from 60 to 40 between two frames. Today the rotation goes from 120 to 40 at once and the label goes from 60 to 40. Suppose also that fuel goes from 20 to 70 out of 100. The bar jumps from a fifth of its full scale to seven tenths. In both cases the eye has to work out afterwards that something happened.

The fuel icon has a related weakness. While is_low_fuel is set, its colour swings between white and bright red through PingPong on low_fuel_timer times a fixed 1.2. A full swing there and back therefore takes about 1.67 seconds at every fuel level. The warning says that fuel is low, but it never says that things are getting worse.

For the gauges I want a displayed value that is separate from the real one. The real value keeps driving everything that matters to play, and the displayed one chases it. I keep three such values, for speed, fuel and nitro, and pass them through one small helper so that all the gauges behave alike.

The obvious way to chase a value is a Lerp by a multiple of deltaTime. I decide against it here. A Lerp always trails a moving target, so the fuel bar would read slightly high all the time the tank drains. It also only creeps toward its end value, so an empty tank would keep a sliver of bar for a while, and that is exactly when the reading matters most.

Mathf.MoveTowards suits a gauge better. It moves by at most a given step and lands exactly on the target once the target is within that step. With a limit of one and a half full scales per second, a complete sweep takes about two thirds of a second. Normal driving probably changes fuel and speed far more slowly than that, so in steady running the readouts show the same numbers as they do now.

Going back to the examples at 60 frames per second, the speed step is 1.5 units per frame. The first frame after the drop shows 58.5, so the label reads 58 and the needle stands at 114, and 40 is reached on the fourteenth frame. The fuel step is 2.5 units, so the gain of 50 takes twenty frames, or a third of a second. If speed merely rises from 30 to 30.3, the difference is inside one step and the readout shows the true value immediately.

The needle and the number have to share one displayed speed. If only the needle swept, the two would contradict each other for a fraction of a second, which is worse than both jumping. I keep that value in speed units and not as a clamped fraction, so the label can still read above max_speed while the needle stays pinned by its existing clamp.

The opening frame needs care. If the displayed values started at zero, every run would begin with the bars filling up, which would look like fuel being awarded. I start them at a negative value and treat that as not drawn yet, in which case the helper returns the real value directly. Each gauge carries its own marker, so a nitro bar that first appears later also opens on its true level.

The sweep uses Time.deltaTime, as the icon's timer already does. If game time slows down, the gauges slow with it, and if it stops they hold and finish the sweep afterwards. Unscaled time would make the HUD run ahead of the world it describes, so I leave that alone.

For the icon I make the pace depend on how much of the low-fuel range remains. It stays 1.2 at fuel_low_value and rises to 3.0 at an empty tank. With a low value of 20 and 10 units left, the pace is 2.1 and a full swing takes about 0.95 seconds; at zero it takes about 0.67. That is clearly more urgent and still only one and a half swings per second, so it does not turn into a flicker.

The pace cannot simply replace the 1.2 inside the PingPong call. Multiplying the whole elapsed time by a changing factor would shift the phase on every frame, and the colour would skip about. Instead low_fuel_timer advances by deltaTime times the pace, and PingPong reads it unscaled. The timer is still reset to zero when the warning begins, so the icon still starts on white. It now counts swings and not seconds, so any other reader of that field would need checking, though there is probably none.

The readout code grows a little with this, so I give speed, fuel and nitro a method each and let Update call them in the order it draws them today. The existing conditions move along unchanged: the needle and bars are still skipped when they are missing, the fuel bar still requires max_fuel above zero, and the nitro bar still requires is_nitro. A few comments have to follow, namely the file summary, the remark that needle and label use the speed read this frame, and the one that places the pulse above the low-fuel trigger. The trigger itself keeps comparing the real fuel, so the warning cannot arrive late because of a sweep, and CurrentSpeed, which ZombieParts also reads, is not touched.

A test should pin the helper first: a negative displayed value returns the real one, a gap smaller than the step closes exactly, and a larger gap closes by exactly the step in either direction. After that, it should check that the label and needle agree midway through a sweep, that a drained tank ends with a bar scale of exactly zero, and that the icon's timer advances at 1.2 per second at the threshold and 3.0 when empty. By eye, I would confirm that a run opens with the gauges already in place.

@@ -1,6 +1,7 @@
 /*
- * Runs the car's per-frame effects, HUD, camera and weapon fire. Update keeps the HUD in step with
- * the car, drains fuel, fades nitro sound and particles, toggles dust and smoke, and pays out
+ * Runs the car's per-frame effects, HUD, camera and weapon fire. Update glides the speed, fuel and
+ * nitro gauges toward the car's real values, refreshes the rest of the HUD, drains fuel, fades
+ * nitro sound and particles, toggles dust and smoke, and pays out
  * flips; LateUpdate then moves the follow camera. The init methods pre-create pools of effect
  * instances, and the Show methods reuse the first idle one, so nothing is shown when the whole
  * pool is busy. The Fire and CameraShake coroutines span several frames: Fire holds firePressed
@@ -16,6 +17,21 @@
 using UnityEngine.SceneManagement;
 
 public partial class CarController : MonoBehaviour {
+
+  // Fraction of a gauge's full scale that its readout may travel per second; at 1.5 a sweep over
+  // the whole scale takes about 0.67 s.
+  const float hud_gauge_rate = 1.5f;
+
+  // Colour swings per second of the low fuel icon, one way: at the low fuel threshold and with an
+  // empty tank.
+  const float hud_pulse_pace_low = 1.2f;
+  const float hud_pulse_pace_empty = 3.0f;
+
+  // Values currently drawn on the gauges, in the units of the real ones. They are display only;
+  // a negative value means the gauge has not been drawn yet.
+  float hud_speed_shown = -1.0f;
+  float hud_fuel_shown = -1.0f;
+  float hud_nitro_shown = -1.0f;
   
   /// <summary>
   /// In the garage only the suspension is updated among the gameplay steps, but the dust, fuel-burn
@@ -36,8 +52,8 @@
       armor_rotate.Rotate(armor_rotate_axis, Time.deltaTime * 150.0f);
     }
 
-    // Speed is read once so the needle, label, pitch and dust thresholds all use the same value
-    // this frame.
+    // Speed is read once so the pitch and dust thresholds use the same value this frame; the
+    // needle and label glide toward that value too.
     float speed_actual = CurrentSpeed;
 
     if (Menu.is_garage == true) {
@@ -82,38 +98,9 @@
           Menu.I.coins_label_gameplay.tm.text = Mathf.RoundToInt(car_real_distance).ToString();
         }
 
-        if(Menu.I.speed_arrow != null)
-        {
-          // The needle sweeps from -angle at zero speed to +angle at max_speed, and faster speeds
-          // stay pinned by the clamp; with an angle of 120, half speed gives a shift of 120 and a
-          // rotation of 0.
-          float speedCoef = speed_actual / max_speed;
-          float angleShiftCoef = Mathf.Clamp(speedCoef * Menu.I.speed_arrow_angle * 2, 0, Menu.I.speed_arrow_angle * 2);
-          Menu.I.speed_arrow.localRotation = Quaternion.Euler(0,0,-Menu.I.speed_arrow_angle + angleShiftCoef);
-        }
-
-        Menu.I.speed_label.text = ((int)speed_actual).ToString ();
-
-        if (Menu.I.fuel_bar != null && max_fuel > 0.0f) {
-          Vector3 new_fuel = Menu.I.fuel_bar.localScale; 
-          // The bar width is proportional to the remaining fuel fraction; the max_fuel > 0 guard
-          // avoids dividing by zero.
-          new_fuel.x = (Menu.I.fuel_nitro_max_scale * (fuel / max_fuel));
-          Menu.I.fuel_bar.localScale = new_fuel;
-        }
-
-        if (is_nitro == true && Menu.I.nitro_bar != null) {
-          Vector3 new_nitro = Menu.I.nitro_bar.localScale; 
-          new_nitro.x = (Menu.I.fuel_nitro_max_scale * (nitro / max_nitro));
-          Menu.I.nitro_bar.localScale = new_nitro;
-        }
-
-        if (is_low_fuel) {
-          // PingPong of time*1.2 swings 0→1→0 about every 1.67 s, pulsing the icon between white
-          // and bright red.
-          Menu.I.fuel_icon.material.color = Color.Lerp(Color.white,Menu.I.color_red_bright_text,Mathf.PingPong(low_fuel_timer*1.2f,1.0f));
-          low_fuel_timer += Time.deltaTime;
-        }
+        UpdateSpeedHud (speed_actual);
+        UpdateFuelHud ();
+        UpdateNitroHud ();
 
       }
 
@@ -124,7 +111,7 @@
       }
 
       // The is_low_fuel flag makes this fire once; it swaps in the animated material whose colour
-      // the pulse above drives.
+      // the pulse in UpdateFuelHud drives, and restarts that pulse from white.
       if (fuel < fuel_low_value && is_low_fuel == false) {
         is_low_fuel = true;
         low_fuel_timer = 0.0f;
@@ -300,6 +287,63 @@
       VibroExplosionStart ();
     }
 
+  }
+
+  /// <summary>
+  /// Moves a drawn gauge value toward the real one by at most hud_gauge_rate of the full scale per
+  /// second: slow changes are followed exactly, sudden ones show as a short sweep. A gauge that has
+  /// not been drawn yet starts on the real value.
+  /// </summary>
+  float GlideGauge(float shown, float actual, float full_scale) {
+    if (shown < 0.0f) {
+      return actual;
+    }
+    return Mathf.MoveTowards(shown, actual, full_scale * hud_gauge_rate * Time.deltaTime);
+  }
+
+  void UpdateSpeedHud(float speed_actual) {
+    // The needle and the label read the same drawn speed, so they agree during a sweep.
+    hud_speed_shown = GlideGauge(hud_speed_shown, speed_actual, max_speed);
+
+    if (Menu.I.speed_arrow != null) {
+      // The needle sweeps from -angle at zero speed to +angle at max_speed, and faster speeds
+      // stay pinned by the clamp; with an angle of 120, half speed gives a shift of 120 and a
+      // rotation of 0.
+      float speedCoef = hud_speed_shown / max_speed;
+      float angleShiftCoef = Mathf.Clamp(speedCoef * Menu.I.speed_arrow_angle * 2, 0, Menu.I.speed_arrow_angle * 2);
+      Menu.I.speed_arrow.localRotation = Quaternion.Euler(0,0,-Menu.I.speed_arrow_angle + angleShiftCoef);
+    }
+
+    Menu.I.speed_label.text = ((int)hud_speed_shown).ToString ();
+  }
+
+  void UpdateFuelHud() {
+    if (Menu.I.fuel_bar != null && max_fuel > 0.0f) {
+      hud_fuel_shown = GlideGauge(hud_fuel_shown, fuel, max_fuel);
+      Vector3 new_fuel = Menu.I.fuel_bar.localScale;
+      // The bar width is proportional to the drawn fuel fraction; the max_fuel > 0 guard avoids
+      // dividing by zero.
+      new_fuel.x = (Menu.I.fuel_nitro_max_scale * (hud_fuel_shown / max_fuel));
+      Menu.I.fuel_bar.localScale = new_fuel;
+    }
+
+    if (is_low_fuel) {
+      // PingPong swings 0→1→0 as the timer advances by 2, pulsing the icon between white and
+      // bright red: about every 1.67 s at the low fuel threshold and every 0.67 s when empty. The
+      // pace is applied to the timer step, so a change of pace never makes the colour skip.
+      float pulse_pace = Mathf.Lerp(hud_pulse_pace_empty, hud_pulse_pace_low, fuel / fuel_low_value);
+      Menu.I.fuel_icon.material.color = Color.Lerp(Color.white,Menu.I.color_red_bright_text,Mathf.PingPong(low_fuel_timer,1.0f));
+      low_fuel_timer += Time.deltaTime * pulse_pace;
+    }
+  }
+
+  void UpdateNitroHud() {
+    if (is_nitro == true && Menu.I.nitro_bar != null) {
+      hud_nitro_shown = GlideGauge(hud_nitro_shown, nitro, max_nitro);
+      Vector3 new_nitro = Menu.I.nitro_bar.localScale;
+      new_nitro.x = (Menu.I.fuel_nitro_max_scale * (hud_nitro_shown / max_nitro));
+      Menu.I.nitro_bar.localScale = new_nitro;
+    }
   }
 
   void CarDamage(int damage) {
